The hit burst tests add up several particle layers by repeating Scene.Particles once per layer, joined with plus signs. This is noisy and easy to get wrong when a layer is added. I want these checks to read as a plain list of layer names, with the same assertions as now.

In HitBurstsTests, three assertions check that a group of particle layers is empty. Each one spells out Scene.Particles("…") for every layer and joins the calls with "+". After Simulate(1f) the check is flash plus sparks. After Simulate(5f) it is smoke plus dust plus spout. In the air-hit test it is spout plus dust. The expression grows with every layer and repeats the same call, so a missed or duplicated term is easy to overlook in review.

I am adding a small private static helper to HitBurstsTests that takes the layer names as a params array and returns their summed live particle count. The three assertions then read, for example, Assert.Equal(0, Particles("hit smoke", "hit dust", "hit spout")). The first assertion already goes through `new[] { … }.Select(Scene.Particles)`, so a name-list style fits the file. I keep that per-layer array check as it is, because it compares each layer on its own, not a sum. Single-layer checks such as the 4 smoke particles and the 11 sparks also stay direct calls to Scene.Particles, since there is nothing to sum. The helper stays inside this class rather than in a shared place, because only these tests sum layer counts.

Inside the helper I sum with a lambda, n => Scene.Particles(n), and not with the method group. Passing the method group to Enumerable.Sum risks overload ambiguity between the int, long, float and other selector overloads. The lambda's inferred int return type picks the int overload. The helper's name does not clash with Scene.Particles, because every existing call in the class is qualified with Scene.

Behaviour is unchanged. After Simulate(5f), the old expression evaluates Scene.Particles for smoke, dust and spout and adds the results. With everything aged out that gives 0 + 0 + 0 = 0, and the new call sums the same three counts to the same 0. If one stray spout particle remained, both forms would give 1 and fail alike. No check is dropped or loosened, and every layer name keeps its exact spelling.

@@ -20,6 +20,11 @@
 {
     public class HitBurstsTests
     {
+        /// <summary>
+        /// Sums the live particles of the named hit layers.
+        /// </summary>
+        private static int Particles(params string[] names) => names.Sum(n => Scene.Particles(n));
+
         [Fact]
         public void AnExplosiveGroundHitEmitsEveryLayerAndAgesOut()
         {
@@ -32,10 +37,10 @@
             // After 1 s the flash and sparks are gone but all 4 smoke particles remain, and 5 s
             // more clears smoke, spout and dust.
             hits.Simulate(1f);
-            Assert.Equal(0, Scene.Particles("hit flash") + Scene.Particles("hit sparks"));
+            Assert.Equal(0, Particles("hit flash", "hit sparks"));
             Assert.Equal(4, Scene.Particles("hit smoke"));
             hits.Simulate(5f);
-            Assert.Equal(0, Scene.Particles("hit smoke") + Scene.Particles("hit dust") + Scene.Particles("hit spout"));
+            Assert.Equal(0, Particles("hit smoke", "hit dust", "hit spout"));
             hits.Dispose();
         }
 
@@ -46,7 +51,7 @@
             var hits = new HitBursts(new ProceduralAssets());
             // A non-explosive hit in the air emits 11 sparks instead of 20 and no spout or dust.
             hits.Hit(new Vector3(10f, 0f, 0f), Vector3.up, 1f, false, false, false);
-            Assert.Equal(0, Scene.Particles("hit spout") + Scene.Particles("hit dust"));
+            Assert.Equal(0, Particles("hit spout", "hit dust"));
             Assert.Equal(11, Scene.Particles("hit sparks"));
             // The smoke was emitted at x = 10; a shift of +100 must leave it at world x = 10 − 100
             // = −90, checked within half a metre.
